Checking picks in a covering plane multi-selection does more work than it should as the selection grows. Every check goes through the selected planes again, once for the picked plane and again for each neighbouring face. Every deselection check looks up the skeleton face of every selected plane again, even when the selection has not changed since the last check. Repeated checks against an unchanged selection should be cheap, so that picking stays responsive on large wireframes. Which planes are accepted or refused must stay the same, also after the skeleton map is refilled.

For a multi-selection, CanSelect first asks whether the plane is already selected. If it is not, the method walks the NeighbourFaces of its skeleton face and asks the same membership question for each neighbour's CoveringPlane. All of these questions go to SelectedProjectElements, which comes from the base class. It is probably a plain sequence, because the code reads it with Select and First and takes its size from a separate SelectionCount. If so, every Contains is a scan over the selection.

The deselection side is heavier. IsNotCut maps every selected plane to its face through GetSkeletonFace, puts the results into a new HashSet, removes one face and hands the rest to IsConnected. Nothing survives the call. The next check maps the same planes to the same faces again, although the selection is the same. The cause in both branches is that facts about the selection are worked out per question, when they only change with the selection.

The size of the gain depends on how often CanSelect is asked between two changes. A refused pick leaves the selection as it was, so the following pick already benefits. If the framework also asks while the pointer moves over planes, which is probable for a selection handler but still has to be checked, the benefit is much larger. With exactly one check per accepted pick, the adding branch swaps several scans for one pass that fills a set, and the deselecting branch gains little.

I therefore keep three things between checks: a set of the selected planes, a set of their faces, and the answers IsNotCut has already given, by plane. SelectionChanged drops all of them. It is the natural place, since it already refreshes the current skeleton there and so relies on being called whenever the selection changes. I fill the sets on first use and not inside SelectionChanged itself, because a selection built up in many small steps would otherwise pay for a full set at each step without anybody asking a question.

The skeleton needs its own care. The selection tool clears the handler's Skeletons dictionary and adds entries to it again, so the skeleton found for a group can change with no selection change at all. Faces and answers only mean something within the skeleton they came from. I remember that skeleton next to them, and when IsNotCut arrives with a different one, the faces are mapped again and the old answers are thrown away. The plane set has no such tie, as it holds nothing but planes.

One assumption remains: a skeleton object must not have its faces or their adjacency altered in place while a selection stands. Present code would notice that on the next check, whereas kept faces and answers would not. Refilling the map probably brings in newly built skeleton objects, and those are covered, but this is worth confirming in WireframeSkeleton before the change goes in.

A tempting alternative is to skip IsConnected when the plane being removed has only one selected neighbour, since taking a leaf off a connected patch cannot split it. That is only right if the selection is connected to begin with, and IsNotCut does not check that. A selection made by other means could then get a different verdict. I leave the decision to IsConnected and only avoid repeating the preparation and the identical question. I also pass it a copy of the face set, because I do not want to depend on it leaving its argument untouched.

Take 200 selected planes and an unselected candidate with four neighbours, none of them selected. Today that is five Contains calls, and if each is a scan, about 1000 comparisons on every check. With the set, the first check makes one pass over the 200 planes and then five hash lookups, and each later check needs only the five lookups. The answer is false both ways.

For deselection, take three planes A, B and C in a row, with B touching both others. Asking about B leaves A and C, which do not touch, so the answer is false; asking about A leaves B and C, so it is true. Asking B, A, B today costs four GetSkeletonFace calls each time, twelve in all. With the kept data, the first question costs four, the second costs one because the faces are there already, and the third costs none. The verdicts are still false, true, false.

A test should pin those verdicts and then change the selection: after C is deselected, removing B must be allowed, which fails if an old answer survives. A second test should replace the skeleton under an unchanged selection and check that faces come from the new one. Planes are compared with default equality in the new set, so it is also worth checking that the base class uses no comparer of its own.

@@ -2,8 +2,9 @@
  * Limits which covering planes a user may pick so that a multi-selection stays within one
  * wireframe skeleton and forms a connected patch of skeleton faces. CanSelect accepts or rejects
  * each pick. ModifySelection replaces the whole selection when a pick lands in another skeleton.
- * SelectionChanged records the skeleton of the current selection for the next check. The skeleton
- * map is held by reference, so changes made to it elsewhere apply to later lookups.
+ * SelectionChanged records the skeleton of the current selection for the next check and drops the
+ * lookups that CanSelect builds over that selection. The skeleton map is held by reference, so
+ * changes made to it elsewhere apply to later lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
         public Dictionary<WireframeGroup, WireframeSkeleton> Skeletons { get; private set; }
 
         private WireframeSkeleton _currentWireframeSkeleton;
+
+        // Lookups over the current selection. Each is built when CanSelect first needs it and
+        // dropped by SelectionChanged.
+        private HashSet<CoveringPlane> _selectedPlanes;
+        private HashSet<SkeletonFace> _selectedFaces;
+
+        // Answers of IsNotCut so far, by plane. These and _selectedFaces belong to _lookupSkeleton.
+        private readonly Dictionary<CoveringPlane, bool> _notCutAnswers = new Dictionary<CoveringPlane, bool>();
+        private WireframeSkeleton _lookupSkeleton;
 
         public CoveringPlaneSelectionHandler(RenviRenViewContext viewContext, Dictionary<WireframeGroup, WireframeSkeleton> skeletons) : base(viewContext) {
             Skeletons = skeletons;
@@ -46,8 +56,9 @@
 
             // Adding a plane needs a neighbouring face that is already selected. Removing one
             // needs the rest to stay connected.
-            if (!SelectedProjectElements.Contains(projectElement)) {
-                return ws.GetSkeletonFace(projectElement).NeighbourFaces.Any(f => SelectedProjectElements.Contains(f.CoveringPlane));
+            var selectedPlanes = GetSelectedPlanes();
+            if (!selectedPlanes.Contains(projectElement)) {
+                return ws.GetSkeletonFace(projectElement).NeighbourFaces.Any(f => selectedPlanes.Contains(f.CoveringPlane));
             }
             else {
                 return IsNotCut(projectElement, ws);
@@ -71,6 +82,11 @@
         /// null, so the next pick starts a new selection.
         /// </summary>
         protected override void SelectionChanged() {
+            _selectedPlanes = null;
+            _selectedFaces = null;
+            _notCutAnswers.Clear();
+            _lookupSkeleton = null;
+
             if (SelectionCount == 0) {
                 _currentWireframeSkeleton = null;
             }
@@ -91,12 +107,44 @@
         /// </summary>
         private bool IsNotCut(CoveringPlane coveringPlane, WireframeSkeleton ws)
         {
+            bool notCut;
+            if (ws == _lookupSkeleton && _notCutAnswers.TryGetValue(coveringPlane, out notCut)) {
+                return notCut;
+            }
+
             var skeletonFace = ws.GetSkeletonFace(coveringPlane);
-            var hashSet = new HashSet<SkeletonFace>(SelectedProjectElements.Select(cp => ws.GetSkeletonFace(cp)));
+            // IsConnected gets a copy, so the kept set stays whole for the next plane.
+            var hashSet = new HashSet<SkeletonFace>(GetSelectedFaces(ws));
 
             hashSet.Remove(skeletonFace);
 
-            return ws.IsConnected(hashSet);
+            notCut = ws.IsConnected(hashSet);
+            _notCutAnswers[coveringPlane] = notCut;
+            return notCut;
+        }
+
+        private HashSet<CoveringPlane> GetSelectedPlanes()
+        {
+            if (_selectedPlanes == null) {
+                _selectedPlanes = new HashSet<CoveringPlane>(SelectedProjectElements);
+            }
+
+            return _selectedPlanes;
+        }
+
+        /// <summary>
+        /// Returns the faces of the selected planes in the given skeleton. Another skeleton than
+        /// last time makes the kept faces and answers useless, so both are replaced.
+        /// </summary>
+        private HashSet<SkeletonFace> GetSelectedFaces(WireframeSkeleton ws)
+        {
+            if (_selectedFaces == null || _lookupSkeleton != ws) {
+                _selectedFaces = new HashSet<SkeletonFace>(GetSelectedPlanes().Select(cp => ws.GetSkeletonFace(cp)));
+                _lookupSkeleton = ws;
+                _notCutAnswers.Clear();
+            }
+
+            return _selectedFaces;
         }
     }
 }
